The panel proxy sends everything the local panel raises to the remote panel service: keys, faders, wheel positions, wheel velocities, rollers and moving-fader levels. A session cannot hold back any of them. An operator who wants a remote host to follow the keys but keep its own fader levels has to connect the whole panel or none of it.

Let the owner of a panel proxy choose which kinds of panel input reach its remote host, each kind independently, before connecting or while connected. Unless someone chooses otherwise, everything must still be forwarded as today.

The proxy sits between a local panel publisher and a remote panel service. Each of its six explicit IPanelsEvents methods has the same shape: if ConnectedChannel is not null, hand the list to the call of the same name on the channel. That null test is the only condition, so once a channel is up, every kind of input the publisher raises goes to the remote side.

That makes forwarding all or nothing. The six kinds are quite different in nature, though. A key press is a discrete command, while a fader, roller or moving-fader level sets a value on the remote end. Someone who wants the remote host to react to keys without having its levels pushed around has no way to say so, because nothing on the class expresses a preference.

The choice belongs on the proxy, not on the publisher. A session creates its own AcwPanelProxy and connects it to the panel publisher held by a manager, so the publisher is probably shared by several sessions and perhaps by local listeners too. Silencing a kind of input at the source would silence it for all of them. A setting on the proxy affects one remote host and leaves the others alone.

I also consider passing the choice to Connect. The session already calls it with a host name and a publisher, and that call has to keep compiling and behaving as it does. An extra overload could carry the choice, but it would fix it for the life of the connection, and changing it would mean reconnecting. A read-write property covers both cases: it can be set on the proxy before Connect and altered afterwards, and the existing Connect signature stays untouched.

For the type, six separate booleans would work but would spread one idea over six members. A flags enumeration called PanelInputs, with one bit per IPanelsEvents method, says the same thing in a single value and lets callers combine kinds in the usual way. I nest it in the proxy because it describes this class's forwarding only, and nesting keeps the name from clashing with anything in the contract namespaces the file imports. The Flags attribute needs the System namespace, so that using directive comes along.

Two pairs deserve care. WheelMoved and WheelVelocity both concern the wheel, and FaderMoved and MovingFader both carry a list of FaderValue. It is tempting to fold each pair into one flag, but the channel has a separate call for each, and the present code already treats moving-fader levels as distinct from fader moves. Wanting one without the other is a reasonable request, so each gets its own bit: Wheels and WheelVelocities, Faders and MovingFaders.

Take a proxy whose channel is connected and whose owner wants everything except moving-fader levels. Today there is nothing to set, so a MovingFader notification with one FaderValue passes the null test and that list goes to the remote MovingFader call. With the new property the owner assigns All without MovingFaders. All is 63 and MovingFaders is 32, which leaves 31. The same notification now tests 31 against 32, gets zero, and the list is not sent. A FaderMoved notification tests 31 against 2, gets 2, and is sent exactly as before.

The default has to be All, because the session that exists today sets nothing and must get what it gets now. With 63 in the field, every one of the six tests is non-zero, so each handler's outcome again depends only on whether ConnectedChannel is null. Setting None gives a proxy that stays connected but sends no panel input at all, which is a useful way to pause a host without tearing the connection down.

Input that is held back is dropped, not queued. That matches what the class comment already says about values arriving while there is no channel, and queuing would be wrong here: replaying old key presses when a kind is switched back on could trigger commands nobody expects any more. The consequence is that a remote level can be stale after faders are re-enabled, until the next move. The same goes for a key: if Keys is switched off while a key is held, the notification for its release probably comes through KeyPress too and would not reach the remote host. I put that in the property's remarks, since the proxy cannot tell which keys are down without starting to track state.

Notifications arrive on whatever thread the publisher uses, which may well not be the thread that sets the property. The enumeration is int-sized, so a read is never torn, and I make the backing field volatile so that a handler picks up a new value promptly. A notification already past the test when the value changes still goes out. That is acceptable for an operator setting and does not justify a lock around a remote call.

In the handlers I keep the null test first and add the kind test after it, so the connection condition reads as it did. The kind test goes into a small private method, IsForwarded, so the bit arithmetic is written once and each handler only names its own flag. The main risk in six near-identical edits is pairing a method with the wrong flag, and naming the flags after the channel calls makes such a slip easy to spot. The header comment and the summary above the handlers both describe unconditional forwarding, so they need to mention the new condition.

A test should pin down the default first: with nothing set and a channel in place, all six notifications reach the channel with the same list instance. Then, for each flag alone, only the matching call should arrive, which catches any mismatched pairing, above all between the two fader calls and the two wheel calls. One more case should change the property between two notifications on a live channel and check that the second follows the new value and that nothing held back earlier turns up later. Whether a fake channel can be put behind ConnectedChannel easily depends on the base class, and that still has to be checked.

@@ -2,12 +2,14 @@
  * Forwards key, fader, wheel, roller and moving-fader events from a local panel publisher to a
  * remote panel service. Connect opens the channel with the panel endpoint suffix and then
  * registers this object on the publisher. The publisher's notifications then arrive through the
- * explicit IPanelsEvents methods, which pass them to the channel.
+ * explicit IPanelsEvents methods, which pass them to the channel if ForwardedInputs includes
+ * their kind. By default every kind is forwarded.
  */
 namespace Weltezo.UsbExpert.Proxies
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -20,10 +22,56 @@
     internal class AcwPanelProxy : AcwProxy<IPanelPublisher>
                                        , IPanelsEvents
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of panel input that can be forwarded, one for each IPanelsEvents method.
+        /// </summary>
+        [Flags]
+        public enum PanelInputs
+        {
+            None = 0,
+            Keys = 1,
+            Faders = 2,
+            Wheels = 4,
+            WheelVelocities = 8,
+            Rollers = 16,
+            MovingFaders = 32,
+            All = Keys | Faders | Wheels | WheelVelocities | Rollers | MovingFaders
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Volatile because the publisher may notify us on a different thread from the one that
+        // changes the selection.
+        private volatile PanelInputs forwardedInputs = PanelInputs.All;
+
+        #endregion
+
         #region Constructors
 
         public AcwPanelProxy()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the kinds of panel input that are passed to the remote panel service.
+        /// </summary>
+        /// <remarks>
+        /// This can be set before Connect or changed while connected. Input of any other kind is
+        /// dropped, not buffered, so a key held down while Keys is switched off may have its
+        /// release withheld from the remote host.
+        /// </remarks>
+        public PanelInputs ForwardedInputs
+        {
+            get { return this.forwardedInputs; }
+            set { this.forwardedInputs = value; }
         }
 
         #endregion
@@ -53,17 +101,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool IsForwarded(PanelInputs input)
+        {
+            return (this.forwardedInputs & input) != PanelInputs.None;
+        }
+
+        #endregion
+
         #region Explicit IPanelsEvents Implementation
 
         /// <summary>
         /// These handlers are implemented explicitly, so they are reachable only through an
         /// IPanelsEvents reference, such as the one handed to the publisher. Each passes its list
-        /// through unchanged, and while ConnectedChannel is null the values are dropped, not
-        /// buffered.
+        /// through unchanged. While ConnectedChannel is null, or ForwardedInputs leaves out the
+        /// handler's kind of input, the values are dropped, not buffered.
         /// </summary>
         void IPanelsEvents.KeyPress(List<KeyValue> values)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.Keys))
             {
                 this.ConnectedChannel.KeyPress(values);
             }
@@ -71,7 +128,7 @@
 
         void IPanelsEvents.FaderMoved(List<FaderValue> values)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.Faders))
             {
                 this.ConnectedChannel.FaderMoved(values);
             }
@@ -79,7 +136,7 @@
 
         void IPanelsEvents.WheelMoved(List<WheelValue> values)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.Wheels))
             {
                 this.ConnectedChannel.WheelMoved(values);
             }
@@ -87,7 +144,7 @@
 
         void IPanelsEvents.WheelVelocity(List<WheelVelocityValue> values)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.WheelVelocities))
             {
                 this.ConnectedChannel.WheelVelocity(values);
             }
@@ -95,7 +152,7 @@
 
         void IPanelsEvents.RollerMoved(List<RollerValue> values)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.Rollers))
             {
                 this.ConnectedChannel.RollerMoved(values);
             }
@@ -107,7 +164,7 @@
         /// </summary>
         void IPanelsEvents.MovingFader(List<FaderValue> faderLevels)
         {
-            if (this.ConnectedChannel != null)
+            if (this.ConnectedChannel != null && this.IsForwarded(PanelInputs.MovingFaders))
             {
                 this.ConnectedChannel.MovingFader(faderLevels);
             }
